The breadcrumb is meant to tumble against its direction of travel, but the spin follows the current horizontal direction even when there is none. A crumb thrown to the left that reaches its target point while still in the air abruptly starts spinning the other way until it lands. The very first step also spins by whatever direction the projectile happens to carry before one is worked out.

The crumb should tumble one consistent way from its first step until landing, matching the side its target lies on. Rightward throws, straight vertical throws, flight path and landing should stay as they are.

The spin in FixedUpdate is the sign of 移动_移动方向.x times -900 degrees per second, scaled by game speed. That is right while the crumb is really moving sideways. The trouble is Mathf.Sign, which returns 1 for zero rather than 0. When the horizontal component vanishes, the expression does not stop the spin or carry on with it; it silently picks the rightward case.

The component does vanish in ordinary play. The direction is the normalized difference between 移动_目标点 and the current position, so a crumb sitting on its target gets a zero vector. It can well be there while still airborne, because the height step is multiplied by 移动_速度倍率 and the horizontal Translate is not. With a multiplier below 1 the fall takes longer while the horizontal approach keeps its pace, so the crumb hangs over the target and keeps spinning there.

Take a crumb at x = 5 with its target at x = 2 on the same line, a step of 0.02 seconds and game speed 1. In flight the direction is (-1, 0), so each step turns it by +18 degrees. Once it stands at x = 2 the direction is (0, 0), the sign becomes 1, and each step turns it by -18 degrees: a visible reversal in mid-air. A crumb going from x = 2 to x = 5 turns by -18 degrees per step in flight and also after arrival, so only leftward throws show the fault.

There is a smaller relative of this at the beginning. The spin is applied before the direction is recomputed in the same step, and Start runs FixedUpdate directly, so the first rotation relies on whatever 移动_移动方向 holds at that point. If the thrower leaves it at zero, a leftward crumb opens with one step the wrong way. I can remove that dependency by working out the side from the target before Start makes that call. The target is probably always assigned by then, since the first movement step already needs it.

The remedy is to remember the side. I keep a private sign that only changes when there is a real horizontal offset to the target, and the rotation reads that instead of the live direction. The alternative the code suggests is to stop overwriting 移动_移动方向 on arrival. I prefer not to, because that value lives on the shared data component and something else may read a zero there as having arrived; that would have to be checked first. A private field leaves the component's values exactly as they are.

For the offset I compare raw x positions rather than the normalized direction. Normalizing blows a tiny leftover up to full length, so a rounding residue around the target could still flip the side. An offset under 0.001 units therefore counts as none. The refresh has to happen before Translate, since a long step may carry the crumb past the target, and reading the offset at that moment would give the opposite sign.

The remembered side starts at 1, which matters for a target straight above or below the crumb. Its x offset is zero from start to finish, so no side is ever taken and it turns by -18 degrees per step under the same conditions, as it does today. In the leftward example the side becomes -1 in Start and remains -1 at x = 2, so the turn stays at +18 degrees throughout. The rightward example keeps -18. Height, gravity and the horizontal movement do not read the new field.

A test should place a crumb to the right of its target with enough height to outlast the approach, and assert that the rotation of the Data_Ske transform has the same sign before and after arrival. The mirrored throw and a purely vertical one are worth pinning as unchanged. A further case should leave the initial direction at zero and check the first step of a leftward throw. The existing tests obtain the crumb through Prefabs.Bullet, and that keeps working because no public member changes.

@@ -19,6 +19,13 @@
     [Header("判断")]
     public bool 判断_落地;
 
+    // A horizontal offset to the target below this is rounding residue, not a side to travel to.
+    private const float 旋转_最小距离 = 0.001f;
+
+    // Side the crumb travels to: 1 for right, -1 for left. It stays 1 for a throw that never has
+    // any horizontal travel.
+    private float 旋转_方向 = 1;
+
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
@@ -26,9 +33,27 @@
     void Start()
     {
         Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "zd_idle", true);
+
+        // The step below spins before it computes a direction, so the side must be known first.
+        更新_旋转方向();
         FixedUpdate();
 
         Data_主属性.Data_Ske.AnimationState.Event += 响应_事件响应; // 注册事件。
+    }
+
+    // Takes the spin side from the horizontal offset to the target. When there is practically no
+    // offset (the crumb has arrived, or the target is straight above or below it), the side
+    // already in use is kept.
+    private void 更新_旋转方向()
+    {
+        float 横向距离 = Data_主属性.移动_目标点.x - this.transform.position.x;
+
+        if (Mathf.Abs(横向距离) < 旋转_最小距离)
+        {
+            return;
+        }
+
+        旋转_方向 = Mathf.Sign(横向距离);
     }
 
     private void FixedUpdate()
@@ -39,7 +64,9 @@
         if (Data_主属性.抗性_生命值 > 0)
         {
             // The spin is 900 degrees per second against travel, making the arc visibly tumble.
-            Data_主属性.Data_Ske.transform.Rotate(new Vector3(0, 0, 1) * Mathf.Sign(Data_主属性.移动_移动方向.x) * -900 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
+            // It uses the remembered side, because 移动_移动方向 is zero once the crumb hangs over
+            // the target and Mathf.Sign(0) is 1, which would reverse a leftward crumb in mid-air.
+            Data_主属性.Data_Ske.transform.Rotate(new Vector3(0, 0, 1) * 旋转_方向 * -900 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
 
             // Height moves with the old velocity before gravity applies; at Y速度 10, deltaTime 0.02
             // and multipliers 1, height gains 0.2 and velocity drops to 9.
@@ -56,6 +83,9 @@
 
         if (Data_主属性.抗性_生命值 > 0)
         {
+            // Must run before moving: a long step can pass the target and turn the offset around.
+            更新_旋转方向();
+
             // Direction is recomputed toward the target every step, so the path bends onto it.
             Data_主属性.移动_移动方向 = (Vector2)((Vector3)Data_主属性.移动_目标点 - this.transform.position).normalized;
             this.transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
